After a back press on a screen or pop-up combination that has no close action (for example the splash state), the back key stays dead until some script assigns a new state. Provide an opt-in, inspector-configurable timeout that turns back-key input on again; keep today's behaviour by default.

Update clears readyForInput on every Escape press it accepts, then calls HandleBackButton. Only Awake and the CurrentUIState and CurrentPopUpStates setters set the flag again. That works when the invoked close button leads somewhere that assigns a state. It fails for combinations HandleBackButton does not list. MainMenu sets CurrentUIState to UIStates.SPLASH, which has no case. A dashboard with PopUpStates.INVESTIGATIONSNAPSHOT also falls through. In both, one press leaves readyForInput false, and every later press is ignored until another script happens to assign a state. ActivateDeviceButtonInput already exists for restoring input, but it is never started and its one-second wait is hardcoded.

I want a public float, inputRecoveryDelay, defaulting to 0 so nothing changes unless a scene sets it. When it is above zero, Update starts ActivateDeviceButtonInput after each handled press, and the coroutine waits that many seconds instead of 1. I keep the Coroutine handle and stop any running one before starting a new one, so a quick second press (possible after a setter re-enabled input) restarts the timer instead of stacking restores. I prefer this to listing every missing case in HandleBackButton, because new states would keep reopening the gap.

The opt-in default matters. NetworkManager, Panel and PanelHandler set readyForInput to false on their own, probably to block the key during loading or transitions. A recovery timer could turn input back on under them. The switch also calls setters, such as CurrentPopUpStates = PopUpStates.Exit on the dashboard, which re-enable input at once. The timer only matters when nothing else does that. The field summary and the header comment both say that only the setters restore the flag, so both need to mention the delay.

Example: with the state at SPLASH and the delay at 0, Escape leaves readyForInput false for good, as it does now. With the delay at 0.5, the same press leaves it false for half a second, then true. A test should check both cases, and that a setter still restores input immediately.

@@ -4,7 +4,8 @@
  * CurrentPopUpStates. Update reads the key, and HandleBackButton uses those two values to pick a
  * close button, panel or chat handler to invoke. The first instance is kept in the static
  * _instance so chat code can read and set these states. readyForInput gates the key: handling
- * Escape clears it, and only Awake or one of the two state setters sets it again.
+ * Escape clears it, and only Awake or one of the two state setters sets it again, unless
+ * inputRecoveryDelay is above zero, which also restores it that many seconds after a press.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,9 +36,18 @@
     public ChatHandler chatHandler;
     /// <summary>
     /// Cleared on each handled Escape press. The two state setters turn it back on, so back presses
-    /// are ignored until the screen or pop-up state is assigned again.
+    /// are ignored until the screen or pop-up state is assigned again, or until inputRecoveryDelay
+    /// seconds pass when that delay is above zero.
     /// </summary>
     public bool readyForInput = true;
+
+    /// <summary>
+    /// Seconds after a back press before input is turned back on even if no state was assigned.
+    /// Zero or less keeps waiting for one of the state setters.
+    /// </summary>
+    public float inputRecoveryDelay = 0f;
+
+    Coroutine inputRecovery;
 
     public UIStates CurrentUIState
     {
@@ -88,13 +98,22 @@
             {
                 readyForInput = false;
                 HandleBackButton();
+                if (inputRecoveryDelay > 0f)
+                {
+                    if (inputRecovery != null)
+                    {
+                        StopCoroutine(inputRecovery);
+                    }
+                    inputRecovery = StartCoroutine(ActivateDeviceButtonInput());
+                }
             }
         }
     }
 
     IEnumerator ActivateDeviceButtonInput()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(inputRecoveryDelay);
+        inputRecovery = null;
         readyForInput = true;
     }
 
